BeginTransaction opens a closed connection on its own when transactions are supported, but nothing ever closes it again. After the commit or rollback the connection stays open, and so it does when starting the transaction fails after the open succeeded. Callers who never called Open themselves have to know about this and clean up.

Please offer an opt-in setting on the connection that closes it once the transaction ends, but only if starting the transaction is what opened it. It must be off by default, never close a connection the caller opened, and carry over to clones.

BeginTransaction does two jobs when SupportTransaction is true. If State is not Open it calls Open, and then it sets the isolation level and begins the transaction on the inner connection. The first job is a convenience, but it has a side effect the caller did not ask for by name: a connection that was closed before the call is open after it.

Nothing undoes that. CommitTransaction checks that the state is Open, calls Commit on the inner connection and returns. RollbackTransaction does the same with Rollback. Neither knows who opened the connection, because BeginTransaction does not record it. The fact is lost as soon as the call to Open returns, and that is the real cause here: the information needed to tidy up is never kept.

The failure path has the same gap. If Open succeeds and SetTransactionIsolation or the inner BeginTransaction then throws, the catch block processes the exception and rethrows. The caller holds no transaction object, yet the connection has gone from closed to open. Someone who sees BeginTransaction fail can reasonably assume that nothing was left behind.

I do not want to change this for everyone. Code may well begin a transaction on a closed connection, commit, and then go on running commands on the connection that is now open. Closing by default would break that code in a place far from its cause. So this becomes a boolean property on the connection, CloseAfterTransaction, which is false unless set, and with false the connection stays open exactly where it stays open today.

Putting the choice in the connection string is the obvious alternative, since most settings live there. I decide against it because the builder's set of keys is defined elsewhere, and Open forwards its undocumented entries to the inner connection, which has no use for this one. The behaviour belongs entirely to this class, so a plain property is the smaller and clearer place. An extra overload of BeginTransaction would miss callers who come in through the generic ADO.NET entry point, whereas a property probably reaches them too.

Besides the setting I need the missing fact, so a private flag, openedForTransaction, is set right after BeginTransaction's own call to Open. The flag has to be cleared reliably, or it could later claim a connection the caller opened. Open is the right spot: it resets the flag just before base.Open, and BeginTransaction sets it only once Open has returned. An explicit Open by the caller that succeeds therefore always leaves it false, even if an earlier connection dropped before its transaction ended.

The closing itself sits in one small private method used by commit, by rollback and by the failure path. It works out whether to close from the flag and the setting together, clears the flag in every case, and only then calls Close. Clearing it even with the setting off matters: otherwise a first transaction could leave the flag true, and turning the setting on later would close the connection after a second transaction that had merely found it open.

Take a closed connection with the setting on and a call to BeginTransaction with Serializable, followed by CommitTransaction. Under the present lines State is Closed, then Open after the begin, and still Open after the commit. Under the new lines the begin marks the connection as its own, the inner commit runs, and State is Closed when CommitTransaction returns. With the setting left at false, the same sequence ends in Open, as it does now.

Now take a caller who calls Open first and has the setting on. BeginTransaction finds State equal to Open, skips its own Open and leaves the flag false. The commit goes through and the connection remains open, because the caller opened it and the caller decides when it closes. That distinction is the heart of the request, and it is the reason the setting alone is not enough to decide on closing.

In commit and rollback the close comes after the try block, so it happens only when the inner call succeeded. If Commit throws, the connection stays open and the flag stays set, which lets the caller still roll back; that rollback then closes the connection. Closing on a failed commit would take this chance away. A failed rollback also leaves the connection open, and the caller sees the exception and can close it directly.

The failure path in BeginTransaction needs more care. It uses a local variable that says whether this very call opened the connection. Without it, a second BeginTransaction on a connection that an earlier one had opened could fail and close the connection under the transaction still running. An exception from closing is swallowed there, because the error the caller needs is the one that stopped the transaction from starting. In commit and rollback I let an error from closing surface, since there is no earlier error for it to hide.

Two consequences deserve a remark on the property. A data reader still open when the transaction ends probably stops working once the connection closes, so callers should finish reading first. And when SupportTransaction is false, BeginTransaction never opens anything, so the setting has no effect there. I also still have to check that disposing a transaction object after a successful commit does not call RollbackTransaction again, because on a closed connection that would raise the code 201 error.

Clone builds its copy from the connection string and the key alone, so the setting would silently fall back to false on the copy. It describes how the connection should behave, just as the connection string does, so I copy it over. The flag is different: it describes the current open connection, which the clone does not share, so it stays false. The comment in Clone says that only the string and key carry over and has to be brought into line.

Tests should pin the state after each ending: commit and rollback with the setting on and off, each starting from a closed connection and from one the caller opened. A failing isolation level on a closed connection should leave it closed with the setting on and open with it off, and the original error should reach the caller in both cases. One more case should run a transaction with the setting off, turn it on, run a second one, and find the connection still open. A clone should report the same value as its source.

@@ -302,6 +302,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the open connection is one that BeginTransaction opened itself. Open clears
+        /// it, so a connection opened by the caller never counts.
+        /// </summary>
+        private bool openedForTransaction = false;
+        private bool closeAfterTransaction = false;
+
+        /// <summary>
+        /// Closes the connection when a transaction ends, if BeginTransaction had to open it.
+        /// </summary>
+        /// <value>
+        /// true to close such a connection after a successful commit or rollback, or when the
+        /// transaction could not be started; false, the default, to leave it open.
+        /// </value>
+        /// <remarks>
+        /// A connection that was already open when the transaction began is never closed. Finish
+        /// reading from any data reader before the transaction ends. The setting has no effect
+        /// when transactions are unsupported.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("Access")]
+        [Description("Whether a connection opened by BeginTransaction is closed when the transaction ends.")]
+        public bool CloseAfterTransaction {
+            get {
+                bool value = closeAfterTransaction;
+                return value;
+            }
+            set {
+                closeAfterTransaction = value;
+            }
+        }
+
         // Used when a DbTransaction is needed (instead of the specific one).
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
         {
@@ -322,18 +354,24 @@
         /// <summary>
         /// When SupportTransaction is true, it opens the connection if needed and passes the
         /// isolation level as its enum integer. For example, Serializable goes in as 1048576. It
-        /// then begins the transaction, and any failure is wrapped by ExceptionHandler.
+        /// then begins the transaction, and any failure is wrapped by ExceptionHandler. A
+        /// connection opened here is remembered, so that CloseAfterTransaction can apply to it.
         /// </summary>
         public AccessTransaction BeginTransaction(IsolationLevel isolationLevel)
         {
             AccessTransaction value;
 
             if (Options.GetConfigAsBoolean(DbOptions.SupportTransaction, false)) {
+                // Local to this call: a failure here must not close a connection that an earlier
+                // BeginTransaction opened and still uses.
+                bool openedHere = false;
                 try
                 {
                     if (State != ConnectionState.Open)
                     {
                         Open();
+                        openedHere = true;
+                        openedForTransaction = true;
                     }
 
                     GetConnection().SetTransactionIsolation((int)isolationLevel);
@@ -341,6 +379,14 @@
                 }
                 catch (Exception ex)
                 {
+                    if (openedHere)
+                    {
+                        try
+                        {
+                            CloseIfOpenedForTransaction();
+                        }
+                        catch (Exception) { } // The error that stopped the transaction matters more
+                    }
                     throw ExceptionHandler.ProcessException(ex);
                 }
 
@@ -475,6 +521,9 @@
                 // The state before base.Open is compared with the state after, so StateChange
                 // fires only on a real transition.
                 ConnectionState state = State;
+                // Every open starts out as the caller's own; BeginTransaction claims the
+                // connection only after this method has returned.
+                openedForTransaction = false;
                 base.Open();
                 if (state != State)
                 {
@@ -599,6 +648,10 @@
                 {
                     throw ExceptionHandler.ProcessException(ex);
                 }
+
+                // Reached only after a successful commit; after a failed one the connection stays
+                // open so the caller can still roll back.
+                CloseIfOpenedForTransaction();
             }
         }
 
@@ -618,6 +671,23 @@
                 {
                     throw ExceptionHandler.ProcessException(ex);
                 }
+
+                CloseIfOpenedForTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection if BeginTransaction opened it and CloseAfterTransaction is set.
+        /// </summary>
+        private void CloseIfOpenedForTransaction()
+        {
+            // The flag is cleared even when the connection stays open, so that a later transaction
+            // on the same open connection does not close it.
+            bool close = openedForTransaction && closeAfterTransaction;
+            openedForTransaction = false;
+            if (close)
+            {
+                Close();
             }
         }
 
@@ -657,9 +727,10 @@
         public object Clone()
         {
             // Goes through the main constructor again, so the new object repeats the license
-            // logic. It starts with only the connection string and key; handlers and open state
-            // are not carried over.
-            object value = new AccessConnection(ConnectionString, rtk);
+            // logic. It starts with only the connection string, the key and the
+            // CloseAfterTransaction setting; handlers and open state are not carried over.
+            AccessConnection value = new AccessConnection(ConnectionString, rtk);
+            value.CloseAfterTransaction = CloseAfterTransaction;
             return value;
         }
     }
